When SetupCopyOEMInf returns false, all a caller can get is a raw number from Marshal.GetLastWin32Error, and Setup API codes have no direct system text. Callers should be able to get a readable message for such a code, so a failed driver INF copy can be diagnosed.

SetupCopyOEMInf is declared with SetLastError = true, and its comment tells callers to read the code with Marshal.GetLastWin32Error after a false return. That is all the help the class gives. The obvious next step, passing the code to Win32Exception, works for ordinary Win32 errors but not for the Setup API's own errors. Those have the form 0xE000xxxx, and the system message table has no text under those values. Windows keeps the text under a matching HRESULT of the form 0x800Fxxxx, with the same low 16 bits.

Take 0xE000022F, which means that the INF has no catalog. Today Marshal.GetLastWin32Error returns it as -536870353, and a Win32Exception built from that number only gives a generic unknown-error text. With GetSetupErrorMessage, the code is mapped to 0x800F022F for the lookup, and the result is "0xE000022F: " followed by the system's description of the missing signature information. Code 2 does not match the 0xE000 prefix, so it is looked up unchanged and gives "0x00000002: " followed by the usual file-not-found text.

I put this next to the import because the mapping is specific to this API, and a caller should not have to know it. The alternative is a wrapper that throws on failure, but the program calls SetupCopyOEMInf directly and keeps its bool result, so a wrapper would force a different style on those calls. The method takes the code as a parameter instead of reading the last error itself. That way the caller still decides when to read the code, before another API call overwrites it, and the method can be tested without a failing copy. The import's signature stays as it is, and its comment now points to the new method.

The message always shows the original code, not the mapped one, because the original is the value that people search for. If the system has no text even for the mapped value, Win32Exception falls back to its generic message and the hex prefix still identifies the error. The text follows the system language, so a test should check the prefix for 0xE000022F and for 2, and check that the text after the prefix equals the Win32Exception message for 0x800F022F and for 2 respectively. Win32Exception needs System.ComponentModel, and on .NET Framework it lives in System.dll, which the project probably references already.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DalteZa
@@ -29,8 +30,25 @@
         public const Int32 SP_COPY_NEWER_OR_SAME = 0x00000004;     // copy only if source file is newer than or same as target
 
         /// <summary>
+        /// Returns the hex code and the system text for an error code saved by SetupCopyOEMInf.
+        /// Setup API codes (0xE000xxxx) have no system text of their own; Windows keeps it under
+        /// the HRESULT 0x800Fxxxx with the same low 16 bits.
+        /// </summary>
+        public static string GetSetupErrorMessage(int errorCode)
+        {
+            uint messageCode = unchecked((uint)errorCode);
+            if ((messageCode & 0xFFFF0000) == 0xE0000000)
+            {
+                messageCode = 0x800F0000 | (messageCode & 0x0000FFFF);
+            }
+            string text = new Win32Exception(unchecked((int)messageCode)).Message;
+            return string.Format("0x{0:X8}: {1}", errorCode, text);
+        }
+
+        /// <summary>
         /// SetLastError makes the runtime save the Win32 error code. After a false return, read it
-        /// with Marshal.GetLastWin32Error before any other API call overwrites it.
+        /// with Marshal.GetLastWin32Error before any other API call overwrites it, and pass it to
+        /// GetSetupErrorMessage for a readable text.
         /// </summary>
         [DllImport("Setupapi.dll", EntryPoint = "SetupCopyOEMInf", SetLastError = true)]
         public static extern bool SetupCopyOEMInf
